The plan tests only check the files they expect to find. Nothing shows that a run writes no other plans: a second .04 for the same input, a plan for a file that is not an .in, or some partial output next to the expected ones would all go unnoticed. The unknown-colour case also checks just one file name. I want the tests to check that each run leaves exactly the expected set of plans in its folder. I also want a case showing that a file without the .in extension gets no plan.

Each test calls `Run`, which writes the given inputs into a fresh temporary folder, answers the program's prompt with that folder, and waits up to ten seconds for `Main` to finish. The tests then call `AssertPlan` on particular paths. `AssertPlan` compares the whole content of one named file line by line, which is strict for that file. It says nothing about the rest of the folder. `UnknownColourWritesNoPlan` has the same gap: it only asserts that `x.04` does not exist, so a plan written under any other name would pass.

The program's job is to produce one plan per input, and these tests treat it that way. What they lack is a check on the set of files, to match the check on content. I want a second helper next to `AssertPlan` that lists the `*.04` files in the folder, reduces them to bare names and compares them with the expected names. The name `AssertPlanFiles` follows the existing helper and tells me what it checks. It takes `params string[]` like `AssertPlan`, so "no plans at all" is simply a call with the folder alone.

I could instead list every file in the folder, but the folder also holds the .in files the test wrote. The program might also write something harmless such as a log, and I have no reason to forbid that. Limiting the listing to the `*.04` pattern pins down exactly what these tests care about, which is plans. I also considered checking the count of `.04` files only. A count would not notice a plan written under the wrong name in place of a right one, so I compare names.

`Directory.GetFiles` gives no order guarantee, so I sort both arrays with `StringComparer.Ordinal` before `Assert.Equal`. That way the order the caller lists the names in does not matter. Sorting the `params` array changes only the caller's own temporary array, which is harmless. I avoid LINQ to keep the usings as they are. A plain loop with `Path.GetFileName` does the job with what the file already uses.

Then each test gets one call. The first test expects `a.04`, `b.04` and `c.04`. The type D test expects `d.04` and `one.04`. The two-by-two test expects only `four.04`. The unknown-colour test keeps its `Assert.False` on `x.04` and adds a call with no names, which is the stronger claim its title makes: the run writes no plan at all. No existing assertion is removed or loosened.

To use the helper for more than confirming the current cases, I add one new fact. The folder holds `b.in`, the same two-by-one input the first test uses, plus `notes.txt` with identical content. Today nothing says what happens to such a file. With the new test, `b.04` must contain "2 1 PB", "1 1 1 A 2X1" and a blank line, exactly as the first test already expects. The only plan in the folder must be `b.04`, so a `notes.04` or similar would fail. Because the content of `notes.txt` is a valid input, the test shows that the extension, not the content, decides what gets planned.

Here is an example. For the unknown-colour input "2 1 P" with "X 1x1 2", the current test passes as long as `x.04` is absent, even if the run wrote, say, `x.04.04`. Hmm, that name also ends in .04, so the new check would report it as an unexpected plan, and the test now fails. For the first test, a folder holding `a.04`, `b.04`, `c.04` gives the sorted list "a.04", "b.04", "c.04", equal to the expected names, so it passes just as before.

One edge case is the search pattern. On some platforms a three-letter extension pattern matches longer extensions too. "*.04" has a two-character extension, so it matches only names ending in ".04". Another edge case is timing: `Run` has already waited for `Main` to end before the helper lists the folder, so the listing is not racing the program. The new test leans on `Run`'s existing ten-second limit like the others.

@@ -30,6 +30,19 @@
             Assert.Equal(lines, File.ReadAllLines(file));
         }
 
+        /// <summary>
+        /// Checks that the folder holds exactly the named plans, so a run cannot leave a stray or extra .04 file unnoticed.
+        /// </summary>
+        static void AssertPlanFiles(string dir, params string[] names)
+        {
+            string[] found = Directory.GetFiles(dir, "*.04");
+            for (int i = 0; i < found.Length; i++)
+                found[i] = Path.GetFileName(found[i]);
+            Array.Sort(found, StringComparer.Ordinal);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(names, found);
+        }
+
         [Fact]
         public void PlansEachFileAndDropsTheFloorThatRunsOut()
         {
@@ -43,6 +56,7 @@
             AssertPlan(Path.Combine(dir, "b.04"), "2 1 PB", "1 1 1 A 2X1", "");
             // The 3x1 that would cover the two 1x2 bricks standing in the last columns gives way.
             AssertPlan(Path.Combine(dir, "c.04"), "6 2 P", "1 1 1 R 4X1", "1 5 1 G 1X2", "1 6 1 G 1X2", "1 1 2 B 3X1", "1 4 2 Y 1X1", "");
+            AssertPlanFiles(dir, "a.04", "b.04", "c.04");
         }
 
         [Fact]
@@ -52,6 +66,7 @@
             AssertPlan(Path.Combine(dir, "d.04"), "2 1 D", "2 1 1 R 2X1", "", "1 1 1 R 2X1", "");
             // A 1x1 grid of type D skips its only cell after the first brick, which ends the build.
             AssertPlan(Path.Combine(dir, "one.04"), "1 1 D", "1 1 1 R 1X1", "");
+            AssertPlanFiles(dir, "d.04", "one.04");
         }
 
         [Fact]
@@ -59,6 +74,7 @@
         {
             string dir = Run(new Dictionary<string, string> { { "x.in", "2 1 P\nX 1x1 2\n" } });
             Assert.False(File.Exists(Path.Combine(dir, "x.04")));
+            AssertPlanFiles(dir);
         }
 
         [Fact]
@@ -66,6 +82,15 @@
         {
             string dir = Run(new Dictionary<string, string> { { "four.in", "4 4 P\nR 2x2 4\n" } });
             AssertPlan(Path.Combine(dir, "four.04"), "4 4 P", "1 1 1 R 2X2", "1 3 1 R 2X2", "1 1 3 R 2X2", "1 3 3 R 2X2", "");
+            AssertPlanFiles(dir, "four.04");
+        }
+
+        [Fact]
+        public void PlansOnlyTheInFiles()
+        {
+            string dir = Run(new Dictionary<string, string> { { "b.in", "2 1 PB\n\nA 1x2 1\n" }, { "notes.txt", "2 1 PB\n\nA 1x2 1\n" } });
+            AssertPlan(Path.Combine(dir, "b.04"), "2 1 PB", "1 1 1 A 2X1", "");
+            AssertPlanFiles(dir, "b.04");
         }
     }
 }
